The customer payment page keeps four separate payment choices, and choosing one does not drop the others. If two are on, the request silently goes by a fixed order instead of the customer's last choice, so the waiter may come prepared for the wrong payment. The UI refresh also announces a `SelectedPaymentType` that the view model does not have. We want one current payment type that the page can read, bind to and set under that name. Choosing an option should deselect the others, and refresh should cover all the options. Cash stays the startup choice and the fallback when nothing is chosen.

The view model describes one decision, how the customer wants to pay, with four independent booleans. Each setter compares its own backing field, stores the new value and raises its own notification. None of them looks at the other three, so nothing in the view model prevents cash, stationery, card and hotel account from all being true together.

The ambiguity matters once the customer has confirmed the call. At that point `tmpPaymentType` starts as `Cash` and three separate `if` statements may overwrite it: stationery first, then payment card, then hotel account. They are not `else if` branches, so the last true flag wins. With two flags on, the result follows the order of the statements and not the order in which the customer chose.

Take a customer who sets `IsPaymentCard` to true and then `IsStationery` to true, with nobody clearing the card flag. Today the stationery check sets `Stationery`, the card check then replaces it, and the result is `PaymentCard`, the choice the customer moved away from. With the new setters, turning stationery on clears the card flag, so `SelectedPaymentType` reads `Stationery` and that is what `tmpPaymentType` receives.

Going back to cash is worse. `IsCash` is set to true in the constructor. If the customer picks hotel account and then cash again, the second `IsCash = true` finds the field already true and returns at once, and the hotel flag stays on. The result is `HotelAccount`. In the new version, picking hotel account has already turned cash off, so choosing cash again is a real change: it clears the hotel flag and the type reads `Cash`.

The page probably groups its controls so that they write false to the old option as they write true to the new one, which would hide this in ordinary use. I still have to check that in the markup. Even if it holds, the rule that only one option applies belongs where the type is worked out. A view model that is right only when its view behaves in a certain way is fragile.

`Refresh_UI` shows that a single value was meant to exist. It raises a change for the string "SelectedPaymentType", while the payment type is otherwise only worked out locally from the flags. A binding to that name would have nothing to read. Supplying a property under exactly that name gives the notification a meaning, and `nameof` then ties the two together so that a rename cannot separate them again.

I considered replacing the four booleans with the enum property alone. That would be tidier, but `IsCash` and the others are public and the page most likely binds to them, so they have to keep their names, type and two-way behaviour. I also considered changing the `if` statements to `else if`. That only reverses which flag wins; it still ignores the customer's last action and leaves two options marked on the screen.

So the flags stay as the stored state and `SelectedPaymentType` is derived from them. I prefer this to a fifth field holding the enum, because a second copy of the same fact could disagree with the flags. The getter tests hotel account, then card, then stationery, and otherwise returns `Cash`. That gives the same answer as the present sequence of overwrites for any combination of flags, so the fallback to cash is kept.

The shared work goes into `z_SetPaymentOption`, which takes the backing field by reference together with the property name. It keeps the early return for an unchanged value. The order inside is deliberate: the chosen flag is stored first, then the others are cleared. Since at most one other option can be on, any listener that reacts to the cleared option already sees the new choice in `SelectedPaymentType`, and never a moment that falls back to cash by accident.

Clearing does not go through the public setters. If it did, each cleared option would raise `SelectedPaymentType` as well, and one tap would announce the same value twice. `z_ClearPaymentOption` skips the option that has just been chosen and any that is already off, so a switch from cash to card raises `IsCash`, `IsPaymentCard` and `SelectedPaymentType` once each. The changes that bound controls write back in answer meet the equality check and stop there.

Turning an option off must remain possible, because grouped controls may write the false before the true. `IsCash = false` followed by `IsPaymentCard = true` passes through a state with nothing marked, then ends on card. In the opposite order, card clears cash itself and the late false is a no-op. Both orders end in the same place. If the customer ends with nothing marked, the type is still `Cash`, as it is now, and I do not force the cash flag back on, since that would fight with the control that has just cleared it.

The setter of `SelectedPaymentType` maps each of the four types to its flag. The enum may hold other values that have no option here, and for those I leave the selection untouched; wiping a valid choice because of a value the page cannot show would be a poor outcome. The setter also must not compare with the getter and return early: in the constructor the getter already reads `Cash` while no flag is on, and such a shortcut would leave the cash option unmarked at startup. Setting `IsCash` directly avoids that trap.

`Refresh_UI` now raises the four options as well as the type. A refresh that updates the combined value but leaves the individual markers stale would do half of the job its name promises. The waiter call reads `SelectedPaymentType` in the same position as the old checks, after the customer has answered the question, so the moment at which the choice is taken does not move. The page code creates the view model and hands it the open bill, and neither of those steps is affected.

A test should pin down that a new view model has only `IsCash` on, that card followed by stationery yields `Stationery` with the card flag off, and that hotel account followed by cash yields `Cash`. It should also cover the false-before-true order, the empty selection reading as `Cash`, and assignment through `SelectedPaymentType` for each of the four types. Counting notifications for one switch is worthwhile too, because a duplicate or a missing one is the sort of fault that shows only as an odd flicker or a stale marker on the page.

@@ -68,9 +68,7 @@
             }
             set
             {
-                if (prp_IsCash == value) { return; }
-                prp_IsCash = value;
-                OnPropertyChanged(nameof(IsCash));
+                z_SetPaymentOption(ref prp_IsCash, value, nameof(IsCash));
             }
         }
 
@@ -88,9 +86,7 @@
             }
             set
             {
-                if (prp_IsStationery == value) { return; }
-                prp_IsStationery = value;
-                OnPropertyChanged(nameof(IsStationery));
+                z_SetPaymentOption(ref prp_IsStationery, value, nameof(IsStationery));
             }
         }
 
@@ -108,9 +104,7 @@
             }
             set
             {
-                if (prp_IsPaymentCard == value) { return; }
-                prp_IsPaymentCard = value;
-                OnPropertyChanged(nameof(IsPaymentCard));
+                z_SetPaymentOption(ref prp_IsPaymentCard, value, nameof(IsPaymentCard));
             }
         }
 
@@ -128,10 +122,81 @@
             }
             set
             {
-                if (prp_IsHotelAccount == value) { return; }
-                prp_IsHotelAccount = value;
-                OnPropertyChanged(nameof(IsHotelAccount));
-            }
+                z_SetPaymentOption(ref prp_IsHotelAccount, value, nameof(IsHotelAccount));
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the payment type requested when the waiter is called.
+        /// Reads as cash when no option is selected. Setting a type selects its option and clears
+        /// the others; a type without an option on this page leaves the selection unchanged.
+        /// </summary>
+        public enm_IsUserRequiredPayment SelectedPaymentType
+        {
+            get
+            {
+                if (prp_IsHotelAccount) { return enm_IsUserRequiredPayment.HotelAccount; }
+                if (prp_IsPaymentCard) { return enm_IsUserRequiredPayment.PaymentCard; }
+                if (prp_IsStationery) { return enm_IsUserRequiredPayment.Stationery; }
+                return enm_IsUserRequiredPayment.Cash;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case enm_IsUserRequiredPayment.Cash:
+                        IsCash = true;
+                        break;
+                    case enm_IsUserRequiredPayment.Stationery:
+                        IsStationery = true;
+                        break;
+                    case enm_IsUserRequiredPayment.PaymentCard:
+                        IsPaymentCard = true;
+                        break;
+                    case enm_IsUserRequiredPayment.HotelAccount:
+                        IsHotelAccount = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a payment option and notifies the UI. Selecting an option clears the other ones.
+        /// </summary>
+        /// <param name="u_Option">Backing field of the option.</param>
+        /// <param name="u_Value">True to select the option; false to clear it.</param>
+        /// <param name="u_OptionName">Property name of the option.</param>
+        private void z_SetPaymentOption(ref Boolean u_Option, Boolean u_Value, String u_OptionName)
+        {
+            if (u_Option == u_Value) { return; }
+
+            // Stored before the others are cleared, so that listeners already see the new choice
+            u_Option = u_Value;
+
+            if (u_Value)
+            {
+                z_ClearPaymentOption(ref prp_IsCash, nameof(IsCash), u_OptionName);
+                z_ClearPaymentOption(ref prp_IsStationery, nameof(IsStationery), u_OptionName);
+                z_ClearPaymentOption(ref prp_IsPaymentCard, nameof(IsPaymentCard), u_OptionName);
+                z_ClearPaymentOption(ref prp_IsHotelAccount, nameof(IsHotelAccount), u_OptionName);
+            }
+
+            OnPropertyChanged(u_OptionName);
+            OnPropertyChanged(nameof(SelectedPaymentType));
+        }
+
+        /// <summary>
+        /// Clears a payment option, unless it is the one that has just been selected.
+        /// </summary>
+        /// <param name="u_Option">Backing field of the option.</param>
+        /// <param name="u_OptionName">Property name of the option.</param>
+        /// <param name="u_SelectedName">Property name of the option that has just been selected.</param>
+        private void z_ClearPaymentOption(ref Boolean u_Option, String u_OptionName, String u_SelectedName)
+        {
+            if (!u_Option || u_OptionName == u_SelectedName) { return; }
+            u_Option = false;
+            OnPropertyChanged(u_OptionName);
         }
 
         #endregion
@@ -148,7 +213,7 @@
             try
             {
                 _Page = u_Page;
-                IsCash = true; // Default payment option selected at UI startup
+                SelectedPaymentType = enm_IsUserRequiredPayment.Cash; // Default payment option selected at UI startup
                 InitializeCommands();
             }
             catch (Exception ex)
@@ -203,13 +268,17 @@
         }
 
         /// <summary>
-        /// Refreshes UI bindings for the selected payment type.
+        /// Refreshes UI bindings for the payment options and the selected payment type.
         /// </summary>
         public void Refresh_UI()
         {
             try
             {
-                OnPropertyChanged("SelectedPaymentType");
+                OnPropertyChanged(nameof(IsCash));
+                OnPropertyChanged(nameof(IsStationery));
+                OnPropertyChanged(nameof(IsPaymentCard));
+                OnPropertyChanged(nameof(IsHotelAccount));
+                OnPropertyChanged(nameof(SelectedPaymentType));
             }
             catch (Exception ex)
             {
@@ -236,19 +305,7 @@
                     bool tmpAnswer = await _Page.DisplayAlert("GARVETRA", AppResources.msg_BillSetState_CustomerCallServicePaymentQuestion, AppResources.msgBox_Yes, AppResources.msgBox_No);
                     if (!tmpAnswer) { return; }
 
-                    tmpPaymentType = enm_IsUserRequiredPayment.Cash;
-                    if (IsStationery)
-                    {
-                        tmpPaymentType = enm_IsUserRequiredPayment.Stationery;
-                    }
-                    if (IsPaymentCard)
-                    {
-                        tmpPaymentType = enm_IsUserRequiredPayment.PaymentCard;
-                    }
-                    if (IsHotelAccount)
-                    {
-                        tmpPaymentType = enm_IsUserRequiredPayment.HotelAccount;
-                    }
+                    tmpPaymentType = SelectedPaymentType;
 
                     IsRunning = true;
 
